The tab handling of the BiChong popup says the same things several times over. The choice of the opening tab depends on a check whose two outcomes are identical, each of the four pages spells out the same setup steps, and the offset between a tab index and its gift id is written separately for the red point and for the click. A later change can easily reach one copy and miss another. State each of these once, while the opening tab, page setup, tracking dots, red points and stored gift ids stay as they are today.

I start with Start, because it reads as if it decides something. It fetches a cached id from UIManager, tests whether the remainder by ten is at least zero, and then clicks m_tabsList[0] in both branches. With a cached id of 23 the remainder is 3 and the first tab is clicked; with -7 the remainder is -7 and the first tab is clicked again. The condition has no influence on the outcome, so a reader spends time looking for a difference that isn't there.

Collapsing the two branches into one click is safe, but I am more careful with UIManager.GetCacheUIInfo itself. From its name it only reads, yet it could also consume or reset something, and I would have to check UIManager to be sure. Since this is meant to leave behaviour alone, I keep the call in its place ahead of the click, ignore its result, and say why in a comment. If someone later confirms it is a pure read, dropping it is a separate and trivial step. For both 23 and -7 the new lines make the call and then click the first tab.

The second repetition is in InitPageOfCommond. Each of the four cases gets a BiChongPanelLogic through CheckAndAddComp with false as the second argument, calls ProcessInit on it, and passes it to AddCompentList. Only the field that receives the panel and the tracking dot differ: 10101, 10102 and 10103 for the first three, and none for the fourth. Because the shared steps are written out four times, that one real difference is easy to overlook. I move the steps into a private helper, InitBiChongPanel, which returns the panel, so each case shows only what is particular to it.

I consider going further and replacing the switch with an array of panels and a computed dot id such as 10101 plus the index. That would be shorter, but it would need a special rule for the fourth tab and would turn three separately chosen tracking ids into an arithmetic assumption. The named fields would have to go too. Keeping the switch leaves the ids greppable and the missing fourth dot plainly visible. I don't want to invent a dot for that page either, since that would alter what is tracked.

There is one small ordering effect to accept. Today m_FirstPanel and its siblings are assigned before ProcessInit runs; with the helper they are assigned once it has returned. The fields are private, so only this class could notice, and only if it read them during that call. That is probably not the case, but it is worth a quick search. The order of ProcessInit, AddCompentList, the dot and the final UIManager.AddCacheUIInfo is the same, and an index outside 0 to 3 still creates no panel and still reaches AddCacheUIInfo.

The third repetition is the offset of 11. SetRedPoint looks up its Tab_ChongJiGift row with 11 + index, while OnTabItemClick stores 11 + result in BiChongTabID. These have to agree: if they drift apart, a tab shows the red point of one gift and opens the page of another. I put the sum in GetGiftIdOfTab and have both use it. A bare constant would also work, but then the addition would still be written in two places, and the mapping itself is what I want to name.

Clicking the tab with index 2 shows the mapping. Now its red point reads row 13 and the click stores 13, from two separate sums. Afterwards both values come from GetGiftIdOfTab(2), which is also 13. The assignment stays ahead of SetPanelActiveOfCommond, so the id is still in place when the page is activated. The null check on the row in SetRedPoint is untouched, so a missing row still gives false.

Both helpers are private and the class keeps its name, which matters because UIManager registers BiChongMainPanel by string and by type. A test should pin down that opening the popup selects tab 0 whatever the cached id is, that indexes 0 to 3 give ids 11 to 14 for both the red point and the click, and that pages 0 to 2 send their own dot while page 3 sends none. It should also check that each page is initialised and registered exactly once when InitPageOfCommond runs for it.

@@ -122,16 +122,10 @@
     /// </summary>
     void Start()
     {
-        int cacheUIID = UIManager.GetCacheUIInfo();
-
-        if (cacheUIID % 10 >= 0)
-        {
-            OnTabItemClick(m_tabsList[0].gameObject);
-        }
-        else
-        {
-            OnTabItemClick(m_tabsList[0].gameObject);
-        }
+        // The cached id does not decide which tab opens. The call is kept in case UIManager relies
+        // on the read.
+        UIManager.GetCacheUIInfo();
+        OnTabItemClick(m_tabsList[0].gameObject);
     }
     /// <summary>
     /// 红点
@@ -153,7 +147,7 @@
     /// </summary>
     bool SetRedPoint(int index)
     {
-        Tab_ChongJiGift tabData = DataInstance<Tab_ChongJiGift>.Instance.GetDataById(11 + index);
+        Tab_ChongJiGift tabData = DataInstance<Tab_ChongJiGift>.Instance.GetDataById(GetGiftIdOfTab(index));
         if (tabData == null)
             return false;
         bool result = false;
@@ -189,32 +183,43 @@
         switch (nIndex)
         {
             case 0:
-                m_FirstPanel = CheckAndAddComp<BiChongPanelLogic>(go, false);
-                m_FirstPanel.ProcessInit();
-                AddCompentList(m_FirstPanel);
+                m_FirstPanel = InitBiChongPanel(go);
                 DotUtil.Inst.Dot(10101);
 
                 break;
             case 1:
-                m_SecondPanel = CheckAndAddComp<BiChongPanelLogic>(go, false);
-                m_SecondPanel.ProcessInit();
-                AddCompentList(m_SecondPanel);
+                m_SecondPanel = InitBiChongPanel(go);
                 DotUtil.Inst.Dot(10102);
                 break;
             case 2:
-                m_ThirdPanel = CheckAndAddComp<BiChongPanelLogic>(go, false);
-                m_ThirdPanel.ProcessInit();
-                AddCompentList(m_ThirdPanel);
+                m_ThirdPanel = InitBiChongPanel(go);
                 DotUtil.Inst.Dot(10103);
                 break;
             case 3:
-                m_FourthPanel = CheckAndAddComp<BiChongPanelLogic>(go, false);
-                m_FourthPanel.ProcessInit();
-                AddCompentList(m_FourthPanel);
+                m_FourthPanel = InitBiChongPanel(go);
                 break;
         }
 
         UIManager.AddCacheUIInfo(nIndex);
+    }
+
+    /// <summary>
+    /// Setup shared by every tab page: gets the page logic on go, initialises it and registers it.
+    /// </summary>
+    private BiChongPanelLogic InitBiChongPanel(GameObject go)
+    {
+        BiChongPanelLogic panel = CheckAndAddComp<BiChongPanelLogic>(go, false);
+        panel.ProcessInit();
+        AddCompentList(panel);
+        return panel;
+    }
+
+    /// <summary>
+    /// Maps a tab index to the Id of its Tab_ChongJiGift row. Example: tab 2 gives 13.
+    /// </summary>
+    private int GetGiftIdOfTab(int tabIndex)
+    {
+        return 11 + tabIndex;
     }
 
     /// <summary>
@@ -245,7 +250,7 @@
         m_lastSelectItem = m_tabsList[result];
         m_lastSelectId = result;
         m_tabsList[result].SetSelectState(true);
-        GameManager.gameManager.PlayerDataPool.BiChongTabID = 11 + result;
+        GameManager.gameManager.PlayerDataPool.BiChongTabID = GetGiftIdOfTab(result);
         SetPanelActiveOfCommond(result);
     }
 
